The client's tests cover each call only on its happy path with a single job, plus the client-side argument checks. Several gateway-answered situations go unchecked: a wrong password, a balance read after sends, more than one scheduled job at a time, job calls for an id the gateway never issued, and cancelling one job while another remains. A regression that mixes up job ids, drops jobs from the listing or mishandles gateway errors would pass today. The suite should pin these cases down against the gateway's existing answer formats, without weakening any current check.

The test class starts a fresh in-memory gateway per fact, with account demo/secret and a balance of 10. Two private helpers keep the facts short. `Send` wraps `sms.SendMessage` with defaults for date, sender, number and login, but always passes "secret" as the password. `Schedule` sends "Daily report" for "2027-01-01 08:00" and strips the "OK: job_id=" prefix. Every fact that schedules a job goes through that one call, so it always produces the same date and text.

That shape limits what the suite can say. With `Schedule` fixed to one date and one message, no fact can create two jobs that differ, so there is no check that the gateway keeps jobs apart. Nothing checks that the listing shows each job, that reading one job's messages doesn't return another's, or that cancelling one job leaves the rest. With the password fixed, no fact checks that a wrong password is refused by the gateway rather than charged. The only wrong-credential case swaps the login to "other".

Error answers from the gateway are also thin. "ERROR: unknown job" appears once, for a second cancel of the same id. `changeScheduleDate` and `getScheduleJobMessages` are only exercised with an existing job, with an empty id, or, for the move, with an empty date, and the empty id or date is rejected by the client as "Invalid Job ID" or "Invalid Delivery Date" before the gateway is asked. The balance answer is only checked as "BALANCE: 10" on an untouched account. That would also pass if the client cached or ignored the gateway's real value.

So I want to widen the helpers, not copy `sms.SendMessage` calls with their eleven arguments into every new fact. `Send` gets a trailing optional `password` parameter that defaults to "secret" and is passed through in place of the literal. Putting it last keeps every existing call compiling unchanged. That covers positional calls like `Send("Door open")` and `Send("Daily report", "2027-01-01 08:00")`, and named ones like `login: "other"`. `Schedule` gets optional `date` and `message` parameters whose defaults are the current literals. `Schedule()` still means exactly what it means now, and its summary comment is updated to say it schedules for the given date. I considered a separate helper for a second job. One parameterised `Schedule` keeps one place that knows the "OK: job_id=" prefix.

For the wrong password I add a fact where `Send("Door open", password: "wrong")` must equal "ERROR: invalid login". That is the same text the existing login-swap case expects, and the gateway probably answers bad credentials the same way whichever half is wrong. The fact then requires `gateway.Balance` to stay 10 and `gateway.Sent` to stay empty, so a refused send is neither charged nor recorded. Today nothing covers that: `Send` can't even express a wrong password.

A second new fact sends twice and then reads the balance. Under the current suite, a client whose `getBalance` returned a fixed or stale "BALANCE: 10" would pass. With two sends from 10, each taking one unit as the existing comment states, the answer must be "BALANCE: 8". The same fact asks `getBalance("demo", "wrong")` and expects "ERROR: invalid login". The password is not empty, so the client's own "Invalid Username or Password" check does not fire, and the answer has to come from the gateway.

For several jobs, a fact schedules the default job and a second one with `Schedule("2027-03-15 12:00", "Weekly report")`. It asserts that the two ids differ and that the listing contains both "job_id=<first>;delivery_date=2027-01-01 08:00;messages=1" and the matching entry for the second. I use `Assert.Contains` per entry instead of one equality because the gateway's separator between jobs is not something this file shows. Each entry is still matched in full, including its date and count. A shorter id cannot match a longer one by accident, because the entry text runs on to ";delivery_date". The same fact checks that `gateway.Sent` stays empty and the balance stays 10. That extends the existing single-job comment to two jobs.

The messages of two jobs get their own fact. The first must read "0901;ALARMPro;Daily report" and the second "0901;ALARMPro;Weekly report". If the gateway or client returned the latest job's messages for any id, the single-job fact could never notice.

For unknown ids I pick "999999", a numeric id a fresh gateway will not have reached. `changeScheduleDate`, `getScheduleJobMessages` and `cancelScheduleJob` with it must each give "ERROR: unknown job". The exact text is confirmed only for cancel. I expect the gateway probably uses the same answer for the other job calls, and that still has to be checked against the gateway stand-in. The fact schedules a real job first and requires the listing afterwards to be exactly that one job at its original date. A failed move or cancel must not touch a job it wasn't aimed at. The id is not empty and the date is not empty, so none of the client-side texts from the argument fact can stand in for the gateway's answer.

Cancelling with two jobs present is the last gap. I cancel the first and expect "OK: job <first> cancelled". The listing must then be exactly the second job's entry, since one job gives a single-entry answer in the form the existing fact already checks. The cancelled id's messages must give "ERROR: unknown job", and the survivor's messages must still be "0901;ALARMPro;Weekly report".

A worked example. Today `Schedule()` turns an answer of "OK: job_id=1" into "1", and `getScheduleJobs` then answers "job_id=1;delivery_date=2027-01-01 08:00;messages=1". After the change, `Schedule()` gives the same. `Schedule("2027-03-15 12:00", "Weekly report")` after it probably yields "2", and the listing must contain both the "2027-01-01 08:00" entry and "job_id=2;delivery_date=2027-03-15 12:00;messages=1". For balance, `Send("Door open")` twice takes the account from 10 to 8, so `getBalance` must answer "BALANCE: 8" where the only existing check sees "BALANCE: 10".

No existing assertion is removed or loosened, and every existing fact calls the helpers exactly as before. The expected strings come from answer formats already used in this file. The new facts use only xUnit calls the file already uses, plus `Assert.NotEqual`, so no import changes.

@@ -31,14 +31,15 @@
 
     public void Dispose() => gateway.Stop();
 
-    string Send(string message, string date = "", string sender = "ALARMPro", string number = "0901", string login = "demo") =>
-        sms.SendMessage(login, "secret", number, message, sender, date, "utf-8", "", "", "", "");
+    string Send(string message, string date = "", string sender = "ALARMPro", string number = "0901", string login = "demo", string password = "secret") =>
+        sms.SendMessage(login, password, number, message, sender, date, "utf-8", "", "", "", "");
 
     /// <summary>
-    /// Strips the prefix of a scheduled-send answer, so "OK: job_id=1" yields "1" for the job
-    /// calls.
+    /// Schedules a message for the given date and strips the prefix of the answer, so
+    /// "OK: job_id=1" yields "1" for the job calls.
     /// </summary>
-    string Schedule() => Send("Daily report", "2027-01-01 08:00").Substring("OK: job_id=".Length);
+    string Schedule(string date = "2027-01-01 08:00", string message = "Daily report") =>
+        Send(message, date).Substring("OK: job_id=".Length);
 
     [Fact]
     public void SendMessage_SendsAndLowersTheBalance()
@@ -54,11 +55,43 @@
         Assert.Equal("BALANCE: 10", sms.getBalance("demo", "secret"));
 
     [Fact]
+    public void SendMessage_WithWrongPassword_IsRefusedAndCostsNothing()
+    {
+        Assert.Equal("ERROR: invalid login", Send("Door open", password: "wrong"));
+        // The refused send is neither charged nor delivered.
+        Assert.Equal(10, gateway.Balance);
+        Assert.Empty(gateway.Sent);
+    }
+
+    [Fact]
+    public void GetBalance_FollowsTheSends()
+    {
+        Send("Door open");
+        Send("Door closed");
+        Assert.Equal("BALANCE: 8", sms.getBalance("demo", "secret"));
+        Assert.Equal("ERROR: invalid login", sms.getBalance("demo", "wrong"));
+    }
+
+    [Fact]
     public void GetScheduleJobs_ListsAScheduledMessage()
     {
         var job = Schedule();
         Assert.Equal("job_id=" + job + ";delivery_date=2027-01-01 08:00;messages=1", sms.getScheduleJobs("demo", "secret"));
         // A scheduled send is only stored as a job, so the balance stays at 10.
+        Assert.Equal(10, gateway.Balance);
+    }
+
+    [Fact]
+    public void GetScheduleJobs_ListsEveryScheduledJob()
+    {
+        var first = Schedule();
+        var second = Schedule("2027-03-15 12:00", "Weekly report");
+        Assert.NotEqual(first, second);
+        var jobs = sms.getScheduleJobs("demo", "secret");
+        Assert.Contains("job_id=" + first + ";delivery_date=2027-01-01 08:00;messages=1", jobs);
+        Assert.Contains("job_id=" + second + ";delivery_date=2027-03-15 12:00;messages=1", jobs);
+        // Neither job sends anything yet, so nothing is delivered or charged.
+        Assert.Empty(gateway.Sent);
         Assert.Equal(10, gateway.Balance);
     }
 
@@ -71,8 +104,29 @@
     }
 
     [Fact]
+    public void JobCalls_WithUnknownJob_AnswerTheUnknownJobError()
+    {
+        var job = Schedule();
+        const string unknown = "999999";
+        Assert.Equal("ERROR: unknown job", sms.changeScheduleDate("demo", "secret", unknown, "2027-02-01 09:30"));
+        Assert.Equal("ERROR: unknown job", sms.getScheduleJobMessages("demo", "secret", unknown));
+        Assert.Equal("ERROR: unknown job", sms.cancelScheduleJob("demo", "secret", unknown));
+        // The existing job is left as it was.
+        Assert.Equal("job_id=" + job + ";delivery_date=2027-01-01 08:00;messages=1", sms.getScheduleJobs("demo", "secret"));
+    }
+
+    [Fact]
     public void GetScheduleJobMessages_GivesTheJobsMessages() =>
         Assert.Equal("0901;ALARMPro;Daily report", sms.getScheduleJobMessages("demo", "secret", Schedule()));
+
+    [Fact]
+    public void GetScheduleJobMessages_KeepsEachJobApart()
+    {
+        var first = Schedule();
+        var second = Schedule("2027-03-15 12:00", "Weekly report");
+        Assert.Equal("0901;ALARMPro;Daily report", sms.getScheduleJobMessages("demo", "secret", first));
+        Assert.Equal("0901;ALARMPro;Weekly report", sms.getScheduleJobMessages("demo", "secret", second));
+    }
 
     [Fact]
     public void CancelScheduleJob_RemovesTheJob()
@@ -83,6 +137,17 @@
         // After the cancel, the gateway no longer holds the id and answers with its unknown-job
         // error.
         Assert.Equal("ERROR: unknown job", sms.cancelScheduleJob("demo", "secret", job));
+    }
+
+    [Fact]
+    public void CancelScheduleJob_LeavesTheOtherJobs()
+    {
+        var first = Schedule();
+        var second = Schedule("2027-03-15 12:00", "Weekly report");
+        Assert.Equal("OK: job " + first + " cancelled", sms.cancelScheduleJob("demo", "secret", first));
+        Assert.Equal("job_id=" + second + ";delivery_date=2027-03-15 12:00;messages=1", sms.getScheduleJobs("demo", "secret"));
+        Assert.Equal("ERROR: unknown job", sms.getScheduleJobMessages("demo", "secret", first));
+        Assert.Equal("0901;ALARMPro;Weekly report", sms.getScheduleJobMessages("demo", "secret", second));
     }
 
     [Fact]
